When a login fails, Login hands its caller null even though its return type promises a wrapper, so reading the result after the error callback crashes. A failed login should still call onError exactly as now, then return the server's response; callers would recognise failure by its status, no longer by null.

Login posts the command and, on a success status, returns the wrapper. On any other status it invokes onError and then returns null with the ! operator. The signature declares a non-nullable ApiResponseWrapper<LoginResponse>, so the compiler gives a caller no warning. The only explicit mention of null is a comment inside the method saying that a caller must still check for it, which someone working against IAccountsClient would probably never read.

The wrapper is already in hand when the failure is detected, and it carries IsSuccessStatusCode, StatusCode and ApiErrorResponse, so I return it on both paths and keep the callback as an additional step on failure. I could mark the return type as nullable instead, but that pushes a check onto every caller, probably forces the same change on the interface, and still discards the status. Throwing would be worse, since onError has already reported the failure.

Take a 401 with an empty body. Today onError receives an ApiErrorResponse with Status 401, the method yields null, and a caller that then reads IsSuccessStatusCode on the result gets a NullReferenceException. With the new lines onError receives the same object, and the caller gets a wrapper whose IsSuccessStatusCode is false and whose StatusCode is 401. A 200 behaves the same before and after: the wrapper comes back and onError is not called.

The visible difference is for any caller that uses null as its failure signal: it has to test IsSuccessStatusCode instead, or it will carry on as though the login had worked. Such call sites still have to be checked. The header comment and the summary on Login both describe the old exception to the rule, so they need to change too. A test should pin down that a failed login calls onError once and returns a non-null wrapper with the failing status, both when the error body parses and when it is empty, and that a successful login never calls onError.

@@ -1,8 +1,8 @@
 /*
  * Sends each account operation as a POST through IApiService, to a relative URL built by
  * AccountEndpoints. The operations are registration, external login, login, logout, two-factor and
- * recovery-code login, password reset, email confirmation and token refresh. Every method except
- * Login returns the wrapper untouched, so status checks are left to the caller. Login alone checks
+ * recovery-code login, password reset, email confirmation and token refresh. Every method returns
+ * the wrapper untouched, so status checks are left to the caller. Login alone also checks
  * the status and reports failures through a callback. RegisterExternalLogin also passes the
  * ExternalAuthClient name, which is the HttpClient that HttpClientExtensions sets up to send
  * browser credentials.
@@ -50,23 +50,22 @@
         _apiService.Post<LoginResponse>(_endpoints.RegisterExternalLogin(), HttpClientExtensions.ExternalAuthClient);
 
     /// <summary>
-    /// Unlike the other methods, a failure does not reach the caller as a wrapper; it arrives
-    /// through onError instead.
+    /// A failure is reported through onError first, and the wrapper is then returned as it is on
+    /// success. The result is never null; check IsSuccessStatusCode to tell the two apart.
     /// </summary>
     public async Task<ApiResponseWrapper<LoginResponse>> Login(LoginCommand request, Action<ApiErrorResponse> onError)
     {
         var response = await _apiService.Post<LoginCommand, LoginResponse>(_endpoints.Login(), request);
 
-        if (response.IsSuccessStatusCode)
-            return response;
+        if (!response.IsSuccessStatusCode)
+        {
+            // If the server gave no parseable error body, a bare ApiErrorResponse is built from the
+            // status code alone. For example, a 401 with an empty body reaches onError as an
+            // ApiErrorResponse with Status 401.
+            onError(response.ApiErrorResponse ?? new ApiErrorResponse { Status = (int)response.StatusCode });
+        }
 
-        // If the server gave no parseable error body, a bare ApiErrorResponse is built from the
-        // status code alone. For example, a 401 with an empty body reaches onError as an
-        // ApiErrorResponse with Status 401.
-        onError(response.ApiErrorResponse ?? new ApiErrorResponse { Status = (int)response.StatusCode });
-        // The null is hidden from the compiler by the ! operator, so a caller that ignores onError
-        // must still check for null before using the result.
-        return null!;
+        return response;
     }
 
     /// <summary>
